Payments on foreign-currency advance invoices are always booked at the document's own exchange rate, even when the payment states the euro amount that really moved or its own rate. The bank or cash account then disagrees with the real balance. These payments should honour the stated amount or rate and record their euro value, as ordinary documents do, with the difference booked as an exchange gain or loss and the advance kept at the document rate. Refunds with an exchange difference must also give a balanced entry, for advance invoices and ordinary documents alike.

The advance invoice branch works out one figure, `eur`, by converting the payment at `d.ExchangeRate`, and puts that same figure on both the money account and the advance account. The payment input carries a euro amount and a rate of its own, and `BookPaymentAsync` already takes both into account, but nothing in these lines looks at them. For a payment in euros this makes no difference. For any other currency the money account gets a theoretical value instead of what the bank credited or the till paid out.

Take an issued advance invoice where the payment is worth 100.00 at the document rate and the bank actually credits 102.00. Today the entry debits the money account by 100.00 and credits the advance account by 100.00, so the extra 2.00 is missing from the books. What I want is 102.00 on the money account, 100.00 on the advance account and 2.00 credited to 663. If the bank credits only 98.00, the money account should get 98.00 and 563 should be debited by 2.00.

The advance account must stay at the document rate. The later invoice that settles the advance probably clears it at that same rate, so moving the advance to the actual rate would leave a residue there. That is why I keep `eur` with its present meaning and introduce a second figure, `actual`, used only on the money line. The advance VAT is probably based on `eur` as well, and the path that pays documents in cash also passes it a value converted at the invoice rate, so leaving `eur` alone keeps the two in step.

The precedence rule already exists in `BookPaymentAsync`: a euro amount wins, then a positive rate, then the value at the contract rate, and euro documents always use the contract value. I don't want a second copy of that expression in the other branch, so it becomes `ActualPaymentEur`, which both paths call. The contract value is passed in, because the ordinary path uses `EffectiveRate` for the payment date while the advance path uses the document rate, and that distinction should survive.

One simpler idea is to send advance invoices through `BookPaymentAsync` altogether. I decide against it: that method chooses its own contract rate through `EffectiveRate`, whereas the advance needs the plain document rate, and its entry texts say `Úhrada` rather than `Úhrada preddavku`. Sharing just the two currency steps gives the result without disturbing either path's accounts or texts.

Before I share the difference step I have to look at it for refunds, and there it goes wrong. It multiplies the absolute difference by the sign of the payment. On a sales invoice refund with a contract value of -100.00 and an actual value of -102.00, the difference is -2.00, which is correctly seen as a loss, but the 563 line gets a debit of -2.00. The debits then add up to -104.00 against credits of -100.00. Copying that into the advance branch would spread the fault, so the shared version has to be right for both.

The direction already carries all the information needed. With money on the debit side, a positive difference is a gain and a negative one a loss, and this holds for refunds as well: paying back more than the booked value costs us money. So the amount is simply the absolute difference, on the credit side for a gain and the debit side for a loss. The refund above then has debits of -102.00 and 2.00, which make -100.00, equal to the credits. With money on the credit side the test is reversed and the sums match in the same way. For positive payments the multiplier is 1, so those entries keep their present amounts.

`Flip` runs after the currency line is added, in both paths. It probably moves negative amounts to the opposite side line by line, which would leave a positive loss line where it is; I still have to check that it copes with an entry mixing negative and positive lines, because a refund now produces exactly that.

The helper also stores `AmountEur` on the payment, as the ordinary path does now. The visible consequence for advance invoices is that a foreign-currency payment records its euro value even when no amount or rate is given, in which case it equals the document-rate value. `FxDifference` is written only when the difference is not zero, with a positive value for a gain and a negative one for a loss. Posting calls `BookPaymentAsync` again for earlier payments with their stored euro amount, and that call keeps working because its parameters do not change.

Tests should pin an issued and a received advance invoice in a foreign currency, each with a higher and a lower euro amount, checking the money, advance and 663 or 563 lines and the stored difference. One case should give only a rate, and another neither value, expecting two lines and no difference. A euro advance invoice should ignore a stated euro amount. Finally, a refund on an ordinary invoice and one on an advance invoice, both with a difference, should have equal debit and credit totals.

@@ -4,8 +4,8 @@
  * status rules, applies the input, then may renumber a draft before one save. NextNumberAsync
  * picks or creates the year's series and advances its counter, which the caller's save persists.
  * AddPaymentAsync registers the payment, then books it: proformas against the advance account plus
- * optional advance VAT, other documents through BookPaymentAsync. FinishPayment then settles the
- * status.
+ * optional advance VAT, other documents through BookPaymentAsync. Both book the exchange difference
+ * of a foreign-currency payment through AddPaymentFxAsync. FinishPayment then settles the status.
  */
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
@@ -194,13 +194,17 @@
             var moneyAccount = moneyAccountOverride ?? (p.Method == PaymentMethod.Cash ? paidRule.CashAccount : paidRule.BankAccount);
             var issued = IsIssued(d.Type);
             var eur = Money.ToEur(pay.Amount, d.Currency, d.ExchangeRate);
+            // The advance itself stays at the document rate; only the money account follows the
+            // euro amount that really moved.
+            var actual = ActualPaymentEur(d, pay, eur, p.AmountEur, p.ExchangeRate);
             // Issued proforma: money account debit, advance account credit; received proforma: the
             // reverse.
             var lines = new List<JournalLine>
             {
-                Line(moneyAccount, issued ? eur : 0, issued ? 0 : eur, d.PartnerId, $"Úhrada preddavku {d.Number}"),
+                Line(moneyAccount, issued ? actual : 0, issued ? 0 : actual, d.PartnerId, $"Úhrada preddavku {d.Number}"),
                 Line(AdvanceAccountOf(d), issued ? 0 : eur, issued ? eur : 0, d.PartnerId, $"Úhrada preddavku {d.Number}")
             };
+            await AddPaymentFxAsync(lines, d, pay, actual, eur, issued);
             Flip(lines);
             var je = await CreateEntryAsync(p.Date, $"Úhrada {d.Number}", lines, source: d);
             pay.JournalEntryId = je.Id;
@@ -238,34 +242,44 @@
         var debit = IsIssued(d.Type) == (d.Type is not (DocumentType.IssuedCreditNote or DocumentType.ReceivedCreditNote));
         var contractRate = EffectiveRate(d, pay.Date);
         var contract = Money.ToEur(pay.Amount, d.Currency, contractRate);
-        // For EUR, actual equals contract. For foreign currency it takes the given EUR amount,
-        // else converts at a positive given rate, else falls back to the contract value.
-        var actual = d.Currency != "EUR" ? Money.R2(amountEur ?? (exchangeRate is > 0 ? Money.ToEur(pay.Amount, d.Currency, exchangeRate.Value) : contract)) : contract;
-        var diff = Money.R2(actual - contract);
-        int sign = Math.Sign(pay.Amount);
+        var actual = ActualPaymentEur(d, pay, contract, amountEur, exchangeRate);
         var lines = new List<JournalLine>
         {
             Line(moneyAccount, debit ? actual : 0, debit ? 0 : actual, d.PartnerId, $"Úhrada {d.Number}"),
             Line(counter, debit ? 0 : contract, debit ? contract : 0, d.PartnerId, $"Úhrada {d.Number}")
         };
-        // Example with debit: contract 100.00 and actual 102.00 give diff 2.00, a gain, so 663 is
-        // credited 2.00 and debits of 102.00 equal credits of 100.00 + 2.00.
-        if (diff != 0)
-        {
-            var gain = debit ? diff > 0 : diff < 0;
-            var amt = Math.Abs(diff) * sign;
-            var fxText = $"Kurzový rozdiel pri úhrade {d.Number}";
-            lines.Add(gain
-                ? Line(await FxAccountAsync("663"), 0, amt, d.PartnerId, fxText)
-                : Line(await FxAccountAsync("563"), amt, 0, d.PartnerId, fxText));
-            // Stored as positive for a gain and negative for a loss, independent of the payment
-            // sign.
-            pay.FxDifference = gain ? Math.Abs(diff) : -Math.Abs(diff);
-        }
-        pay.AmountEur = d.Currency != "EUR" ? actual : null;
+        await AddPaymentFxAsync(lines, d, pay, actual, contract, debit);
         Flip(lines);
         var je = await CreateEntryAsync(pay.Date, $"Úhrada {d.Number}", lines, source: d);
         pay.JournalEntryId = je.Id;
+    }
+
+    // Skutočná hodnota úhrady v eurách; contract je hodnota v kurze, v ktorom je vedený protiúčet.
+    private static decimal ActualPaymentEur(Document d, DocumentPayment pay, decimal contract, decimal? amountEur, decimal? exchangeRate)
+    {
+        // For EUR, actual equals contract. For foreign currency it takes the given EUR amount,
+        // else converts at a positive given rate, else falls back to the contract value.
+        if (d.Currency == "EUR") return contract;
+        return Money.R2(amountEur ?? (exchangeRate is > 0 ? Money.ToEur(pay.Amount, d.Currency, exchangeRate.Value) : contract));
+    }
+
+    // Zapíše k úhrade sumu v eurách a prípadný kurzový rozdiel doplní do zápisu ako zisk (663) alebo stratu (563).
+    private async Task AddPaymentFxAsync(List<JournalLine> lines, Document d, DocumentPayment pay, decimal actual, decimal contract, bool debit)
+    {
+        pay.AmountEur = d.Currency != "EUR" ? actual : null;
+        var diff = Money.R2(actual - contract);
+        if (diff == 0) return;
+        // Example with debit: contract 100.00 and actual 102.00 give diff 2.00, a gain, so 663 is
+        // credited 2.00 and debits of 102.00 equal credits of 100.00 + 2.00. A refund of -100.00
+        // and -102.00 is a loss, so 563 is debited 2.00 and both sides come to -100.00.
+        var gain = debit ? diff > 0 : diff < 0;
+        var amt = Math.Abs(diff);
+        var fxText = $"Kurzový rozdiel pri úhrade {d.Number}";
+        lines.Add(gain
+            ? Line(await FxAccountAsync("663"), 0, amt, d.PartnerId, fxText)
+            : Line(await FxAccountAsync("563"), amt, 0, d.PartnerId, fxText));
+        // Stored as positive for a gain and negative for a loss, independent of the payment sign.
+        pay.FxDifference = gain ? amt : -amt;
     }
 
     private DocumentPayment RegisterPayment(Document d, PaymentInput p, Guid? bankLineId, string? number)
